A melee spell book loses track of the caster's animation in two ways. If one caster's animator lacks the configured clip, the book plays no cast animation on any later cast, even for casters that have it. And when the spell effect takes time to run, the wait for the rest of the animation ignores that time, so the cast drags on after the clip is over. A missing clip should affect only the cast that meets it, and a cast should wait only for what is really left of its animation, moving on sooner after slow effects.

Both faults sit in how a cast remembers its animation. When GetClipIdByName returns -1, the present code writes string.Empty into animationName, which is the book's own setting and not something belonging to the cast. The second animation check then sees an empty name and skips the wait, which is the purpose of the write, but the field stays empty afterwards. Every later cast by that book fails the first check as well, whichever animator it is given.

The timing fault is separate but lives in the same bookkeeping. animationTriggerTime is turned into a duration as soon as CoWaitAnimationTriggered returns, so it covers only the time up to the trigger. After that the cast may yield on spellEffect.Activate, and that coroutine can take as long as it likes. The later wait subtracts only the trigger duration from the clip length, as if the effect had taken no time, although the clip probably keeps playing on the animator meanwhile.

With numbers: take a 1.0 s clip that triggers after 0.4 s, followed by an effect that runs for 0.5 s. Today the cast then waits 1.0 - 0.4 = 0.6 s, so it reaches the extraAnim step about 1.5 s after the animation started. Measured from the start instead, 0.9 s have passed and 0.1 s is left, so the cast moves on at about 1.0 s. If hitProbability fails, or the effect ends at once, the elapsed time is still 0.4 s and the wait stays 0.6 s as now.

For the missing clip, suppose a book configured with "slash" first serves an animator without that clip and then one that has it. At present the first cast empties the name and the second goes straight to the effect. I want the second cast to play "slash" in full. So the decision becomes a local flag, worked out once from the animator and animationName just before the animation would start, and the later wait consults that flag. The field is only read.

I could save the name and put it back at the end of the cast, but the coroutine yields in between, so an overlapping cast could still read the empty value, and a cast stopped halfway would never restore it. A local has neither problem. For the timing I keep the start time and compute the remainder at the moment of waiting. Adding a second stopwatch around the effect would also work, but it would need extending whenever another step came between trigger and wait.

An effect can outlast the clip, which makes the raw remainder negative: 1.0 s of clip against 1.4 s elapsed gives -0.4. I clamp that to zero, so the cast still yields once through WaitForSeconds and then goes on. The animator also has to be checked again before the wait, because the caster may have been destroyed while the effect ran; the present code makes that check and I keep it next to the flag. A cast whose clip is missing still skips both the wait and extraAnim, just as it does today.

Some behaviour shifts for others. Casts with slow effects finish earlier, so the base spell book logic and any chained book start earlier too. Several books derive from MeleeSpellBook, such as TrollWarlordSlashSpellBook, and each overrides Activate; any that call into this version probably just see the shorter wait. After a missing clip, animationName now keeps its configured value, so I still have to check that neither the base logic nor a subclass relies on finding it empty.

A test should pin four things: two casts from one book, the first with an animator lacking the clip and the second with one that has it, where the second must play it; a 0.5 s effect on the 1.0 s clip ending near 1.0 s; a missed hit keeping the 0.6 s wait; and an effect longer than the clip adding no further delay beyond the next frame. The opening comment should also say that a missing animation is skipped for one cast only.

@@ -1,8 +1,9 @@
 /*
  * Runs a melee spell cast as one coroutine: it resolves the target, checks castability, waits out
  * any delay, plays the caster's animation, rolls hitProbability to spawn and run a spell effect on
- * the target, then waits for the rest of the animation. After that it runs the base spell book
- * logic and, if one is set, a pooled chain spell book with the same cast info.
+ * the target, then waits for whatever is left of the animation by that time. If the caster's
+ * animator lacks the animation, it is skipped for that cast only. After that it runs the base
+ * spell book logic and, if one is set, a pooled chain spell book with the same cast info.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,18 @@
 public class MeleeSpellBook : BaseSpellBook {
     [SerializeField]
     protected string extraAnim = string.Empty;
+
+    // The answer depends on the caster's animator, so it is worked out anew for every cast and
+    // never written back to animationName.
+    private static bool CanPlayCastAnimation(tk2dSpriteAnimator animator, string clipName) {
+        return animator != null && clipName != string.Empty && animator.GetClipIdByName(clipName) != -1;
+    }
+
+    // Seconds left of a clip started at startTime, or zero once its whole length has passed.
+    private static float RemainingCastAnimationTime(tk2dSpriteAnimator animator, string clipName, float startTime) {
+        float elapsedTime = Time.time - startTime;
+        return Mathf.Max(0f, Helper.ClipLength(animator, clipName) - elapsedTime);
+    }
 
     public override IEnumerator Activate(CastSpellInfo castSpellInfo, Action<StaffErrorInfo> OnErrorCallBack) {
         Transform target = null;
@@ -41,18 +54,11 @@
         OnCastingSpellEvent();
 
         // Animation
-        float animationTriggerTime = 0;
+        bool animationPlayed = CanPlayCastAnimation(animator, animationName);
+        float animationStartTime = Time.time;
 
-        if (animator != null && animationName != string.Empty) {
-            if (animator.GetClipIdByName(animationName) == -1) {
-                // Clearing the field skips the later animation wait, and it also skips the
-                // animation on every later cast by this book.
-                animationName = string.Empty;
-            } else {
-                animationTriggerTime = Time.time;
-                yield return StartCoroutine(CoWaitAnimationTriggered(animator, animationName));
-                animationTriggerTime = Time.time - animationTriggerTime;
-            }
+        if (animationPlayed) {
+            yield return StartCoroutine(CoWaitAnimationTriggered(animator, animationName));
         }
 
         // Activate base spell (fx)
@@ -61,11 +67,11 @@
             yield return StartCoroutine(spellEffect.Activate(castSpellInfo));
         }
         
-        // Wait until animation finished
-        if (animator != null && animationName != string.Empty) {
-            // Subtracts the time already spent waiting for the trigger: for a 1.0 s clip triggered
-            // after 0.4 s, this waits 0.6 s.
-            float animationTime = Helper.ClipLength(animator, animationName) - animationTriggerTime;
+        // Wait until animation finished (the animator may be gone by now)
+        if (animationPlayed && animator != null) {
+            // Takes off the wait for the trigger and the run of the spell effect: for a 1.0 s clip
+            // triggered after 0.4 s and an effect of 0.5 s, this waits 0.1 s.
+            float animationTime = RemainingCastAnimationTime(animator, animationName, animationStartTime);
             yield return new WaitForSeconds(animationTime);
 
             if (extraAnim != string.Empty) {
